Converting items to PLU always numbers them after the highest PLU already in use. A shop that keeps number blocks per department, say vegetables from 1 and fruit from 200, cannot say where a batch should begin and has to correct each number by hand. Numbers freed below the highest one are never used again either.

Let the user optionally give a starting number for a conversion. Each selected item should then get the lowest unused PLU at or above it. A blank start must number exactly as today. A start that is not a whole number of 1 or more should give an error and convert nothing.

ConvertToPlu walks the selected items and asks the database for a number before saving each one. The query takes the largest numeric plu among the rows where w is 'y' and adds one, falling back to 1 when there are none. That is the whole numbering policy, and the user has no say in it. The only thing that moves the next number is the highest one already taken.

This hurts as soon as the numbers mean something to the shop. Suppose PLU 12 and PLU 201 exist and three items are selected. The present query gives 202, 203 and 204, whatever department the items belong to. If 1, 2 and 5 exist, it gives 6, 7 and 8, and the free 3 and 4 stay unused. Nothing here is wrong as a default, since it never picks a number that is already taken, but there is no way to ask for anything else.

I want an optional start, with the lowest free number at or above it going to each item. With 12 and 201 taken and a start of 200, the three items get 200, 202 and 203, stepping over the occupied 201. With 1, 2 and 5 taken and a start of 1, they get 3, 4 and 6. With only 12 taken and a start of 100, the first item gets 100. A blank start keeps the old query text untouched, so those same cases give what they give now.

A simpler idea is to take the larger of the start and the current maximum plus one. That fails in the case that matters most: once the fruit block at 200 exists, a start of 50 for another department would still yield 202. Counting up from the start without checking is worse, because it would hand out 201 twice. The search for a free number has to be part of the feature.

I do that search in the database rather than over the loaded items. The loop already awaits each save before moving to the next item, and the present code relies on this by asking again every time. Keeping that rhythm means each number just stored counts as taken for the next item. A set of numbers gathered in memory would need its own bookkeeping, and it could miss PLUs that another workstation has added since the items were loaded.

The query needs only a few candidates: the start itself, and one past every PLU at or above the start. The lowest free number must be one of these, because either the start is free or the first gap comes directly after an occupied number. Taking the smallest candidate that is not occupied gives the answer, and there always is one, since one past the highest occupied number is free. The occupied list skips NULL plu values, because a single NULL inside NOT IN would otherwise rule out every candidate. Text that casts to 0 does no harm, as the start is never below 1.

I keep the start as text, like the other inputs this class holds. An integer property bound to a text box is awkward when the user empties the box: the conversion to a number fails and the previous value quietly stays in force, so a cleared box would go on using the old start. With a string, blank clearly means the default. The parse accepts digits only, after trimming, and then requires at least 1, so "0", "-5", "2.5" and "abc" are all refused.

The check sits before the loop, so a bad start stops the command before any item has been touched. It reports through ShowE and returns, leaving the selection as it is so the user can correct the number and try again. Only the validated integer reaches the SQL string, never the typed text. The start also stays in place after a successful conversion, which lets the next batch continue filling the same block.

The comment on ConvertToPlu describes only the highest-plus-one rule, so it has to describe both. The numbering moves into a small private method, which keeps the two queries side by side and the loop short. The view still needs an input bound to the new property; until it has one, the value stays blank and numbering does not change. The reports that read the PLU list need nothing, since they only read items that already carry their numbers. Two workstations converting at the same moment can still draw the same number, exactly as they can with the present query, and I leave that alone.

Tests should pin down the blank start against an empty PLU list (1) and against an existing maximum of 12 (13, 14, 15). With a start they should cover a free start, an occupied start, an occupied number in the middle of the batch, and a PLU row whose plu is NULL. For bad input, "0" and "abc" should show the error and leave w, plu and isSelected untouched on every selected item.

@@ -5,7 +5,8 @@
  * PLU when its w field is "y". ItemSearchList shows items that are not PLU, filtered by search
  * text and category. SortedPluItemList shows PLU items and is rebuilt on every read. Commands
  * change w and plu, save each item with UpdateToDB, reload items and then raise property changes
- * so the bound lists refresh.
+ * so the bound lists refresh. New PLU items are numbered after the highest plu in use, or with the
+ * lowest free numbers from StartPluNumber upwards when the user has filled it in.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MySql.Data.MySqlClient;
@@ -45,6 +46,13 @@
         /// </summary>
         [ObservableProperty]
         private string _selectedPluMachine = string.Empty;
+
+        /// <summary>
+        /// The lowest plu number that ConvertToPlu may give out, as typed by the user. Blank means
+        /// that new PLU items continue after the highest plu in use.
+        /// </summary>
+        [ObservableProperty]
+        private string _startPluNumber = string.Empty;
 
         public ExportWeightMechineVM()
         {
@@ -457,18 +465,29 @@
         }
 
         /// <summary>
-        /// Each selected item gets the next plu number from the database: the highest numeric plu
-        /// among PLU rows plus one, or 1 when there are none. The query runs again for each item
-        /// after the previous save has been awaited. So with an existing maximum of 12, three
-        /// selected items get 13, 14 and 15.
+        /// Each selected item gets its plu number from GetNextPlu, which asks the database again
+        /// for each item after the previous save has been awaited. So with a blank StartPluNumber
+        /// and an existing maximum of 12, three selected items get 13, 14 and 15. With a start of
+        /// 200 and 201 already in use, they get 200, 202 and 203. A start that is not a whole
+        /// number of 1 or more shows an error and converts nothing.
         /// </summary>
         private async void ConvertToPlu(object obj)
         {
             if (ItemSearchList != null && ItemSearchList.Any(item => item.isSelected))
             {
+                // 0 stands for "no start given".
+                int startPlu = 0;
+                if (!string.IsNullOrWhiteSpace(StartPluNumber)
+                    && (!int.TryParse(StartPluNumber.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out startPlu)
+                        || startPlu < 1))
+                {
+                    MessageBox2.GetService().ShowE("Start PLU number must be a whole number of 1 or more");
+                    return;
+                }
+
                 foreach (var item in ItemSearchList.Where(item => item.isSelected))
                 {
-                    var autoPlu = await PelbeVanDb.MySQLStringAsync("SELECT COALESCE(MAX(CAST(plu AS UNSIGNED )),0)+1 FROM `items` WHERE w='y' ");
+                    var autoPlu = await GetNextPlu(startPlu);
                     item.plu = autoPlu;
                     item.w = "y";
                     await item.UpdateToDB(false, true);
@@ -489,6 +508,28 @@
         }
 
         /// <summary>
+        /// Without a start (0), returns the highest numeric plu among PLU rows plus one, or 1 when
+        /// there are none. With a start, returns the lowest number from there upwards that no PLU
+        /// row uses.
+        /// </summary>
+        private static async Task<string> GetNextPlu(int startPlu)
+        {
+            if (startPlu < 1)
+            {
+                return await PelbeVanDb.MySQLStringAsync("SELECT COALESCE(MAX(CAST(plu AS UNSIGNED )),0)+1 FROM `items` WHERE w='y' ");
+            }
+
+            // The lowest free number is either the start itself or directly follows a used number,
+            // so only those candidates are compared with the numbers in use.
+            return await PelbeVanDb.MySQLStringAsync(
+                "SELECT MIN(candidates.n) FROM ("
+                + $"SELECT CAST({startPlu} AS UNSIGNED) AS n "
+                + $"UNION SELECT CAST(plu AS UNSIGNED)+1 FROM `items` WHERE w='y' AND CAST(plu AS UNSIGNED)>={startPlu}"
+                + ") AS candidates WHERE candidates.n NOT IN ("
+                + "SELECT CAST(plu AS UNSIGNED) FROM `items` WHERE w='y' AND plu IS NOT NULL)");
+        }
+
+        /// <summary>
         /// Asks once, then clears w and plu on every current PLU item and saves each one.
         /// SortedPluItemList is materialized and sorted before the loop starts, so changing w
         /// during the loop does not change which items are visited.
